The timesheets overview always lists rows in whatever order the collection happens to arrive in, and always lists every one of them. Pages that embed it cannot ask for the most recent week endings first, the latest changes first, or an alphabetical list by user. They also cannot show only the top few rows as a summary. Sorting outside the control is awkward because the dates are handed to the repeater as formatted text. The overview should let its host choose the order, the direction and an optional maximum number of rows. With nothing set, it should behave exactly as it does now.

Today `DataBind` does one thing: it assigns the result of `CreateDataTable()` to `TimesheetsRepeater.DataSource` and binds. `CreateDataTable` walks `timesheets` in enumeration order and adds one row per item. Each row holds the user's full name, the id, the two dates already turned into strings with the configured `DateFormat` and `DateTimeFormat`, and the encrypted link. Nothing reorders those rows or cuts them down. Whatever order the business layer put into the collection is what the user sees, and the full collection is always shown.

That is a real limitation for a control called an overview. It is embedded on at least two pages: the secure default page as `MyTimesheetsOverview` and the timesheets page as `TimesheetsList`. A summary on a landing page usually wants the newest few items. A full list usually wants a predictable order. Neither page can get that from the control, because the only knobs it exposes are header text, description, CSS class, the "more" link and whether the user name column shows.

The obvious workaround is to have the caller sort the collection before handing it over. But the control is the natural owner of ordering, since it already decides row layout. Callers probably do not want to know whether `TimesheetCollection` can even be sorted in place. There is also a deeper reason the table itself cannot simply be sorted as it stands. The "Week End" and "Last Changed" columns are typed as `string` and hold formatted text. Sorting them sorts text. For a day-first format, or any format where the month name or day comes before the year, that gives a wrong chronological order. So any ordering has to work on the real date values, not the display strings.

My plan keeps the formatted strings exactly as they are, because the repeater template binds to them. Next to them I add two extra columns, `WeekEndValue` and `LastChangedValue`, typed as `DateTime` and filled from `item.WeekEndDate` and `item.StatusChangeDateTime`. Those members are used with `ToString(format)` today, so they are probably plain `DateTime` values. That still has to be checked: if either turned out to be a `DateTimeOffset`, the column type would need to follow. Extra columns in the table are harmless to the repeater, which only evaluates the columns its template names.

For choosing the order I add a public enum, `TimesheetsSortField`, with `None`, `UserName`, `WeekEnd` and `LastChanged`. I also add three properties: `SortField`, `SortDescending` and `MaximumRows`. Callers have to use these by name, either from code-behind or declaratively in the page markup. ASP.NET converts enum attribute strings on its own, so `SortField="WeekEnd"` will work in markup. I prefer an enum over a free-form sort string. A string would expose internal column names like "Week End" with its space, and invite typos that only fail at bind time. The enum maps to a sort expression in one private method, so the column names stay private to the control.

The defaults matter most. `SortField` starts at `None`, `SortDescending` at false and `MaximumRows` at 0, which means no limit. When the sort method gets `None` it returns null. The shaping step then leaves the table unsorted and removes nothing. So a caller that sets none of the new properties binds exactly the rows it binds today, in the same order. Neither existing page has to change.

The shaping happens in a new private step between `CreateDataTable` and the repeater. If there is a sort expression, I build a `DataView` over the table, set `Sort`, and call `ToTable()` to get a fresh table in that order. Binding the repeater to the view directly would also work. But I also need to truncate, and a `DataView` has no row limit. Materialising a table and removing rows from its end is the simplest honest way. The limit is applied after the sort, so "the top N" means the top N in the chosen order. With a descending week-end sort, that is the N most recent weeks, which is the summary case I have in mind.

Ties need care. Sorting by user name on a list that holds many timesheets from one person, or by week end across several users, leaves many equal keys. `DataView` does not promise a stable order for equal keys. So the same data could come back shuffled between binds, and with a row limit a different subset could be cut off. I append `TimesheetId` to the sort expression in the same direction as the main key. That makes the result fully determined.

`MaximumRows` rejects negative values in its setter with an `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and quietly treating it as "no limit" would hide a caller's mistake. Zero keeps its meaning of "show all", which is what the default has to mean anyway.

I also consider how the limit interacts with the blank message. `CreateDataTable` still decides visibility from `timesheets.Count`. An empty collection shows `TimesheetsBlankDiv` and hides the repeater, just as now. A non-empty collection with `MaximumRows` of 1 or more always keeps at least one row, and a limit of 0 keeps all of them. So the limit can never leave the repeater visible but empty. The null-collection case is untouched: it still fails at the `Count` check, as the existing `DataBind` comment says, and I keep that sentence.

Take an example with three timesheets whose week ends, in collection order, are 1 March, 15 March and 8 March. Under the present lines the repeater shows three rows in the order 1, 15, 8. With no new properties set it shows the same three rows in the same order. With `SortField` set to `WeekEnd`, `SortDescending` true and `MaximumRows` 2, the view sorts on `WeekEndValue` descending, giving 15, 8, 1, and the truncation drops the last row, leaving 15 March and 8 March. If the same sort were done on the "Week End" string column with a day-first format, the text "8..." would sort before "15...". Only the real date column gets 15, 8, 1 right in every format.

A second example is a sort by `UserName` ascending where two rows belong to the same user, with ids 40 and 12. The expression becomes "Username ASC, TimesheetId ASC", so id 12 comes before id 40 on every bind regardless of collection order.

The other pieces follow from this. The file's header comment says what `DataBind` does, so it now mentions the optional ordering and limit and that the defaults keep today's behaviour. The `DataBind` summary gets a clause about `SortField` and `MaximumRows`. New fields are added next to the existing ones in the same plain style as the other property backings, with explicit `this.` access as elsewhere. No new using directive is needed: `DataView` lives in `System.Data` and `ArgumentOutOfRangeException` in `System`, both already imported. None of the new properties touch view state. That matches how `HeaderText` and the other field-backed properties already work, since callers set them and call `DataBind` each time.

A test should pin down four things. With default properties, the bound rows equal the collection order and count. A `WeekEnd` sort orders by date and not by formatted text, using dates whose text order differs from their chronological order. `MaximumRows` keeps the first rows of the sorted order, and zero keeps all. A negative `MaximumRows` throws. An empty collection should still show the blank div whatever the sort and limit settings are.

@@ -1,7 +1,9 @@
 /*
  * User control that lists timesheets. The caller sets DataSource and the display properties, then
  * calls DataBind. DataBind turns the collection into a DataTable of user name, id, preformatted
- * dates and an encrypted link, and binds it to the repeater. An empty collection shows the blank
+ * dates and an encrypted link, and binds it to the repeater. The rows can be ordered by user name,
+ * week end or last change, in either direction, and cut to a maximum count before binding; with
+ * the defaults they keep collection order and all are shown. An empty collection shows the blank
  * message instead. CssClass and MoreLinkUrl read and write the child controls directly, while the
  * other properties are held in fields.
  */
@@ -15,12 +17,29 @@
 
 namespace TimesheetWebApplication.WebUserControls
 {
+    /// <summary>
+    /// The value a TimesheetsOverview orders its rows by before binding.
+    /// </summary>
+    public enum TimesheetsSortField
+    {
+        /// <summary>
+        /// Rows keep the order of the DataSource collection.
+        /// </summary>
+        None,
+        UserName,
+        WeekEnd,
+        LastChanged
+    }
+
     public partial class TimesheetsOverview : BaseUserControl
     {
         private TimesheetCollection timesheets;
         private bool showUserNameColumn;
         private string headerText;
         private string descriptionText;
+        private TimesheetsSortField sortField = TimesheetsSortField.None;
+        private bool sortDescending;
+        private int maximumRows;
 
         /// <summary>
         /// Stores nothing itself; the value lives in the outer div's class attribute.
@@ -103,13 +122,63 @@
             }
         }
 
-        /// <summary>
-        /// Binds only the repeater, to a table rebuilt on each call. DataSource must be set first,
-        /// since a null collection fails at the Count check.
+        public TimesheetsSortField SortField
+        {
+            get
+            {
+                return this.sortField;
+            }
+
+            set
+            {
+                this.sortField = value;
+            }
+        }
+
+        public bool SortDescending
+        {
+            get
+            {
+                return this.sortDescending;
+            }
+
+            set
+            {
+                this.sortDescending = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows shown; zero shows every timesheet. Applied after sorting, so with
+        /// a descending sort it keeps the newest ones.
+        /// </summary>
+        public int MaximumRows
+        {
+            get
+            {
+                return this.maximumRows;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumRows cannot be negative.");
+                }
+
+                this.maximumRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Binds only the repeater, to a table rebuilt on each call, ordered by SortField and cut to
+        /// MaximumRows. DataSource must be set first, since a null collection fails at the Count check.
         /// </summary>
         public override void DataBind()
         {
-            this.TimesheetsRepeater.DataSource = CreateDataTable();
+            DataTable table = CreateDataTable();
+
+            this.TimesheetsRepeater.DataSource = SortAndLimit(table);
 
             this.TimesheetsRepeater.DataBind();
         }
@@ -128,6 +197,10 @@
             table.Columns.Add("Week End", typeof(string));
             table.Columns.Add("Last Changed", typeof(string));
             table.Columns.Add("URL", typeof(string));
+            // Raw values of the two dates, kept beside the formatted strings so rows can be
+            // sorted by date rather than by text.
+            table.Columns.Add("WeekEndValue", typeof(DateTime));
+            table.Columns.Add("LastChangedValue", typeof(DateTime));
 
             // Visibility is decided here, so the repeater and the blank message switch only when
             // DataBind runs.
@@ -144,6 +217,8 @@
                     row["TimesheetId"] = item.TimesheetId;
                     row["Week End"] = item.WeekEndDate.ToString(TimesheetWebApplication.App_Code.CommonConstants.Configuration.DateFormat);
                     row["Last Changed"] = item.StatusChangeDateTime.ToString(CommonConstants.Configuration.DateTimeFormat);
+                    row["WeekEndValue"] = item.WeekEndDate;
+                    row["LastChangedValue"] = item.StatusChangeDateTime;
 
                     // The link has the same form as the emailed one: the timesheet id is encrypted
                     // into a single "Request" value on the timesheet page URL, resolved relative
@@ -164,5 +239,53 @@
 
             return table;
         }
+
+        private DataTable SortAndLimit(DataTable table)
+        {
+            DataTable result = table;
+            string sortExpression = GetSortExpression();
+
+            if (sortExpression != null)
+            {
+                DataView view = new DataView(table);
+                view.Sort = sortExpression;
+                result = view.ToTable();
+            }
+
+            if (this.maximumRows > 0)
+            {
+                while (result.Rows.Count > this.maximumRows)
+                {
+                    result.Rows.RemoveAt(result.Rows.Count - 1);
+                }
+            }
+
+            return result;
+        }
+
+        private string GetSortExpression()
+        {
+            string column;
+
+            switch (this.sortField)
+            {
+                case TimesheetsSortField.UserName:
+                    column = "Username";
+                    break;
+                case TimesheetsSortField.WeekEnd:
+                    column = "WeekEndValue";
+                    break;
+                case TimesheetsSortField.LastChanged:
+                    column = "LastChangedValue";
+                    break;
+                default:
+                    return null;
+            }
+
+            string direction = this.sortDescending ? " DESC" : " ASC";
+
+            // TimesheetId breaks ties so equal values keep the same order between binds.
+            return column + direction + ", TimesheetId" + direction;
+        }
     }
 }
